The status panel shows each value in a fixed-size label, so longer values such as a version with its serial, a LAN address or the voltmeter model can be cut off, and the current-channel label already has to be padded to show anything. When forwarding is on, the instrument or voltmeter interface is replaced by dashes, and the configured port no longer appears anywhere on screen. Hovering over any frame should show that frame's complete values. For a forwarded interface, the hover text should also include the configured port. Frames with no values should show no hover text.

Each frame of the status control is a group box holding pairs of labels: a title label whose text comes from the resources and a value label that the code fills. The model, version and interface values come from the settings, and the start, end and current channel values come from the channel settings and from MeasureCH. The label sizes are fixed by the resources. The comment in MeasureCH says outright that the current-channel label only shows three cells, which is why the number is padded with PadRight(3). The other value labels probably have the same limit. A version built by GetVersion grows with the serial, for example "V1.00 (No.123)", and a LAN interface reads like "LAN 192.168.0.2". Either can be longer than the space given to it, and nothing offers a way to read the rest.

Forwarding makes this worse. In InitialiseInstrument the switch first writes the interface text for the chosen model. If SetCommUseForward is set and SetCommForwardInstrument equals the model, the label is then overwritten with "-----". InitialiseInstrumentVolt does the same for DM7275. After that overwrite the configured port is gone from the control entirely. Someone checking the setup sees the dashes but cannot tell which port the instrument would use without leaving the screen.

I want hover text on every frame that lists the frame's values in full, one per line. For a forwarded interface it should read as the dashes followed by the configured text in brackets. A frame that has nothing to show should have no tooltip at all.

I looked at the alternatives the code itself suggests. Making the labels wider or letting them auto-size means changing the designer section, which is marked as never to be edited. It would also fight the Cole-mode layout shift in Initialise, which depends on the width of groupBoxInstrumentVolt. Dropping the dashes and showing the port directly would change what the forwarding check is there to say, and it would change visible text that users rely on. A ToolTip leaves every label, size and layout exactly as it is and only adds information on hover. So I create one ToolTip and place it in the designer `components` container. InitializeComponent never creates that container, so Initialise creates it with `new System.ComponentModel.Container()` before calling DispRefresh. The existing Dispose already disposes `components` when it is not null, so the tooltip is released with the control and Dispose needs no change. Initialise runs only from the constructor, so the tooltip is created once.

The captions in the hover text come from the title labels such as labelInstrumentModelTitle rather than from new literals. That way the hover text follows whatever language the resources supply, and no new words need translating. Each line is the title text, a space, then the value. The titles probably carry their own punctuation. A small helper builds one line and returns an empty string when the value is empty. A second helper joins the non-empty lines with System.Environment.NewLine, fully qualified like the other System references in the file, so no new using is needed. It then sets the result on the group box and on every control inside it, because hovering a label does not show the tooltip of the box behind it. An empty result hides the tooltip, which also clears hover text left over from an earlier refresh.

For the forwarding case, each of the two frames stores its interface label text in a local right before the forward check. Once the check has run, a helper compares the shown text with the stored one. If they differ and something was configured, it returns the shown text followed by the configured text in brackets. Otherwise it returns the shown text unchanged. For the instrument, the local is taken right after the switch. That is the only point where the label holds the configured text and the forward check has not yet run. The tooltip is set at the very end, after the dashes, so it always matches what the label shows.

Take BT4560 with a LAN interface and forwarding aimed at it. Today the frame shows the model, the version and "-----", and hovering does nothing. With the change, the labels look exactly the same. Hovering shows three lines: the model title with the model name, the version title with the version, and the interface title followed by "----- (LAN 192.168.0.2)", where the address is whatever SetCommBt4560LanIp holds. Without forwarding, the interface line is simply "LAN 192.168.0.2".

The edge cases come from the empty values the code already produces. For OTHER or an unmatched model, the switch blanks all three labels, so every line is dropped and the frame gets no tooltip. One exception: if forwarding happens to target that same integer value, the label reads "-----" and the configured text is empty, so the helper returns just "-----". The hover text then shows only that line, which is exactly what the label shows. When the voltmeter is not in use, its labels are blanked and the frame is disabled, so its tooltip is empty or, at most, the dashes line. A disabled or hidden frame probably shows no tooltip anyway, which covers Cole mode, where the voltmeter frame is hidden. The voltmeter version is always empty, so its version line never appears. The same goes for a scanner or instrument with an empty serial and version. A missing port shows as a bare "USB " prefix on the label, and the hover text shows that same prefix. I keep that as it is, since the label text and GetInterfaceName are not part of this task.

The channel frame needs its own care. InitialiseMeasureCH clears labelMeasureCHMeasure on every refresh. MeasureCH then writes the padded one-based number and repaints it. A shared method builds the channel tooltip from the start, end and current labels, and it trims the current value so the padding from PadRight does not show. Both InitialiseMeasureCH and MeasureCH call it. Between measurements the current line is dropped because it is empty. During a run it follows each channel. For example, MeasureCH(0) sets the label to "1  ", and the hover text ends with the current title and "1". MeasureCH(1234) sets "1235", which the three-cell label probably cannot show in full, but the hover text shows it whole. Setting tooltips on a handful of controls per channel is cheap next to the Refresh call that already runs there.

DispRefresh keeps its order and still never moves or resizes anything, so the Cole layout shift is untouched. The comment in Initialise that says labels are filled first now has to mention that the tooltip is created before them. The new field gets a short doc comment saying it stays null until Initialise runs. This matches how the file documents its designer fields. The constructor comments remain true: Initialise still runs once and still after InitializeComponent.

Callers need nothing new. They create the control with BASIC or COLE, call DispRefresh after settings change, and in Cole mode call MeasureCH with the measured channel. All of that keeps its signature and its label results. The only difference anyone notices is the hover text.

A test should pin down a few things. After construction with a known model, the instrument group box and each of its labels carry the same multi-line tooltip, and it names the model, version and interface. Turning forwarding on for that model and calling DispRefresh leaves the label at "-----", and the tooltip's last line ends with the configured interface in brackets. Switching to OTHER and refreshing leaves every instrument control with an empty tooltip. After MeasureCH(0), the channel tooltip's last line ends in "1" with no trailing spaces. After DispRefresh, that line is gone again.

@@ -31,6 +31,12 @@
         /// <summary>モード</summary>
         private readonly STATUSMODE mode;
 
+        /// <summary>
+        /// Hover text for each frame, giving the full values that the fixed-size labels may cut
+        /// off. It is created in Initialise and stays null until then.
+        /// </summary>
+        private ToolTip toolTipStatus;
+
         #region Constructor
 
         #region UserControl constructor
@@ -63,8 +69,14 @@
         /// </summary>
         private void Initialise()
         {
-            // Labels are filled first; the layout change below depends only on control sizes, not
-            // on label text.
+            // The tooltip must exist before DispRefresh, which sets the hover text of every frame.
+            // It is added to the designer container, so Dispose releases it with the other
+            // components; InitializeComponent never creates that container itself.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStatus = new ToolTip(this.components);
+
+            // Labels and their hover text are filled next; the layout change below depends only on
+            // control sizes, not on label text.
             DispRefresh();
 
             // In Cole mode the voltmeter frame is hidden, so the channel frame moves left by that
@@ -107,6 +119,11 @@
                             Properties.Settings.Default.SetCommScannerRs232cPort,
                             Properties.Settings.Default.SetCommScannerUsbPort,
                             Properties.Settings.Default.SetCommScannerLanIp);
+
+            SetFrameToolTip(this.groupBoxScanner,
+                DetailLine(this.labelScannerModelTitle, this.labelScannerModel.Text),
+                DetailLine(this.labelScannerVersionTitle, this.labelScannerVersion.Text),
+                DetailLine(this.labelScannerIFTitle, this.labelScannerIF.Text));
         }
 
         /// <summary>
@@ -232,6 +249,9 @@
                     break;
             }
 
+            // The interface text written by the switch is kept before forwarding can replace it,
+            // so that the hover text can still name the configured port.
+            string configuredIF = this.labelInstrumentIF.Text;
 
             // フォワード構成は SetNotSave から取得した値を変更するため、ここに書かないといけない
             if (Properties.Settings.Default.SetCommUseForward)
@@ -244,6 +264,14 @@
                     this.labelInstrumentIF.Text = "-----";
                 }
             }
+
+            // The hover text is set last so that it follows the dashes written above. For OTHER and
+            // unmatched values the labels are blank, so unless forwarding has put dashes in the
+            // interface label the frame is left without hover text.
+            SetFrameToolTip(this.groupBoxInstrument,
+                DetailLine(this.labelInstrumentModelTitle, this.labelInstrumentModel.Text),
+                DetailLine(this.labelInstrumentVersionTitle, this.labelInstrumentVersion.Text),
+                DetailLine(this.labelInstrumentIFTitle, ForwardedInterfaceText(this.labelInstrumentIF.Text, configuredIF)));
         }
 
         /// <summary>
@@ -279,7 +307,11 @@
                 this.labelInstrumentVoltVersion.Text = "";
                 this.labelInstrumentVoltIF.Text = "";
             }
-            
+
+            // As in the instrument frame, the configured interface is kept before forwarding can
+            // replace it with dashes.
+            string configuredIF = this.labelInstrumentVoltIF.Text;
+
             // フォワード構成は SetNotSave から取得した値を変更するため、ここに書かないといけない
             if (Properties.Settings.Default.SetCommUseForward)
             {
@@ -291,6 +323,14 @@
                     this.labelInstrumentVoltIF.Text = "-----";
                 }
             }
+
+            // The voltmeter version is always empty, so its hover text holds only the model and
+            // the interface; when the voltmeter is not used its values are blank apart from any
+            // dashes written above.
+            SetFrameToolTip(this.groupBoxInstrumentVolt,
+                DetailLine(this.labelInstrumentVoltModelTitle, this.labelInstrumentVoltModel.Text),
+                DetailLine(this.labelInstrumentVoltVersionTitle, this.labelInstrumentVoltVersion.Text),
+                DetailLine(this.labelInstrumentVoltIFTitle, ForwardedInterfaceText(this.labelInstrumentVoltIF.Text, configuredIF)));
         }
 
         /// <summary>
@@ -318,6 +358,82 @@
             // The current-channel label is cleared on every refresh and filled again only by
             // MeasureCH.
             this.labelMeasureCHMeasure.Text = "";
+            SetMeasureCHToolTip();
+        }
+
+        /// <summary>
+        /// 測定CHフレームのツールチップを更新
+        /// </summary>
+        private void SetMeasureCHToolTip()
+        {
+            // The current channel is trimmed of the padding MeasureCH adds and, like every other
+            // line, is left out while empty, so between measurements only the range is shown.
+            SetFrameToolTip(this.groupBoxMeasureCH,
+                DetailLine(this.labelMeasureCHStartTitle, this.labelMeasureCHStart.Text),
+                DetailLine(this.labelMeasureCHEndTitle, this.labelMeasureCHEnd.Text),
+                DetailLine(this.labelMeasureCHMeasureTitle, this.labelMeasureCHMeasure.Text.Trim()));
+        }
+
+        /// <summary>
+        /// 見出しラベルと値から1行分の文言を生成
+        /// </summary>
+        /// <param name="title">見出しラベル</param>
+        /// <param name="value">表示値</param>
+        /// <returns>1行分の文言（値が空なら空文字）</returns>
+        private string DetailLine(Label title, string value)
+        {
+            // The caption comes from the title label, so it follows the same resources as the
+            // frame. Example: title "Model" and value "X" give "Model X"; an empty value gives "".
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return title.Text + " " + value;
+        }
+
+        /// <summary>
+        /// フォワード時に元の通信設定を併記
+        /// </summary>
+        /// <param name="shown">表示中の通信文言</param>
+        /// <param name="configured">フォワード前の通信文言</param>
+        /// <returns>ツールチップ用の通信文言</returns>
+        private string ForwardedInterfaceText(string shown, string configured)
+        {
+            // Example: "-----" over "LAN 192.168.0.2" gives "----- (LAN 192.168.0.2)". When nothing
+            // was replaced, or nothing was configured, the shown text is returned as it is.
+            if (configured == "" || shown == configured)
+            {
+                return shown;
+            }
+            return shown + " (" + configured + ")";
+        }
+
+        /// <summary>
+        /// フレームとその中のラベルにツールチップを設定
+        /// </summary>
+        /// <param name="frame">対象フレーム</param>
+        /// <param name="lines">表示行</param>
+        private void SetFrameToolTip(GroupBox frame, params string[] lines)
+        {
+            // Empty lines are skipped; if none remain the text is empty and no tooltip is shown,
+            // which also clears hover text left from an earlier refresh.
+            string text = "";
+            foreach (string line in lines)
+            {
+                if (line == "")
+                {
+                    continue;
+                }
+                text = (text == "") ? line : text + System.Environment.NewLine + line;
+            }
+
+            // The same text is set on every child label too, because hovering a label does not
+            // show the tooltip of the box behind it.
+            this.toolTipStatus.SetToolTip(frame, text);
+            foreach (Control child in frame.Controls)
+            {
+                this.toolTipStatus.SetToolTip(child, text);
+            }
         }
 
         /// <summary>
@@ -390,6 +506,9 @@
             // Refresh repaints the label at once instead of waiting for the message loop, so each
             // channel number appears as it is set.
             this.labelMeasureCHMeasure.Refresh();
+            // The hover text follows the current channel as well, so a number the label cannot fit
+            // still reads in full.
+            SetMeasureCHToolTip();
         }
 
         #endregion
